The Modbus TCP slave always listens on port 502, and nothing in its configuration can change that. This is a problem on machines where 502 is already taken, where binding below 1024 needs elevated rights, or where two slaves share one address. Users want to set the listening port next to Address and UnitId in the saved configuration, as a Port attribute. When the attribute is absent, the port should stay 502, so existing configurations keep working and are written back unchanged. A port the listener cannot sensibly use should stop startup with a clear logged error.

Today StartModbusSlaveNetwork puts the literal 502 into a local `port`, and the comment above it says outright that the port is fixed rather than configurable. That local feeds the TcpListener constructor and both log messages. Everything else about the endpoint is configurable. Address is an XmlAttribute backed by IpAddress, and UnitId is an XmlAttribute field. The port is the one part of the listening endpoint a user cannot set.

The fix is a public Port property, serialized as an XmlAttribute in the same way as Address and UnitId, and initialised to 502. StartModbusSlaveNetwork then reads `port` from it. The existing `port` local stays, so the listener construction and the two log messages that print `{0}:{1}` need no change and report the configured value on their own.

I type Port as int, not ushort. XmlSerializer works cleanly with int together with DefaultValueAttribute, and DefaultValueAttribute has an int constructor on every framework. With ushort, a `DefaultValue(502)` would carry an int while the member is a ushort, and the serializer might never see them as equal. The default lives in a public const, DefaultPort, so the initialiser and the attribute cannot drift apart. DefaultValue needs System.ComponentModel, so I add that using.

I use DefaultValue because the class belongs to the saved configuration: it is an XmlInclude of ModbusBase and so gets serialized polymorphically through the base. Without DefaultValue, every save would start emitting Port="502", and existing files would change shape on the next write. With it, a slave on the standard port is written exactly as before. Loading an old file with no Port attribute keeps the initialiser's 502. So the stored format only grows by an optional attribute, and nothing already stored is read differently.

Range is the main edge case. A value above IPEndPoint.MaxPort, or a negative one, makes the TcpListener constructor throw. The existing catch would turn that into "Unable to start Tcp listener ..." and return false. That is already safe, just vague. Port 0 is worse. TcpListener accepts it and binds an ephemeral port chosen by the OS, so the slave would report success while listening somewhere no master can know about. I therefore add an explicit check before the listener is created. It rejects `port <= IPEndPoint.MinPort` and `port > IPEndPoint.MaxPort`, logs an error naming the address and port, clears m_bConnected and returns false, matching the other failure paths in this method. The check comes after `m_cts = cts`, as the listener failure does, so Disconnect still behaves the same after a failed start.

Here is what that means for a few inputs. With no Port attribute, today's code listens on 10.10.10.100:502 (or whatever Address says), and so does the new code, and saving writes no Port attribute. With Port="1502", today's code ignores it: the attribute probably deserializes into nothing, since the class has no such member, and the listener binds 502. The new code binds 1502 and logs "Tcp listener started on …:1502". With Port="0", the new code logs the invalid port and returns false without ever creating a TcpListener. With Port="70000", it now gets the same clear refusal and never falls through to the constructor exception.

Two comments go stale and need updating. One is the header, which says the listener starts "on IpAddress and port 502". The other is the comment above the local in StartModbusSlaveNetwork. ConnectionString keeps returning just Address. Changing it to include the port would alter text that other code may parse or display, and the task doesn't ask for that.

Tests should pin down four things. An instance serialized with the default Port has no Port attribute, and one with Port 1502 round-trips it. Deserializing XML without Port yields 502. StartModbusSlaveNetwork returns false for Port 0 and for 65536 and leaves IsConnected false. A valid non-default port is the one the listener actually binds, which can be checked by connecting a TcpClient to it while the token is still live.

@@ -1,10 +1,12 @@
 /*
- * Runs a Modbus TCP slave. StartModbusSlaveNetwork starts a TcpListener on IpAddress and port 502,
- * registers one slave with a fresh data store under UnitId, and hands off to Start, which awaits
+ * Runs a Modbus TCP slave. StartModbusSlaveNetwork starts a TcpListener on IpAddress and Port
+ * (502, the standard Modbus TCP port, unless configured otherwise), registers one slave with a
+ * fresh data store under UnitId, and hands off to Start, which awaits
  * the listen loop until the token is cancelled or the loop fails. IsConnected is true only while
  * Start is listening, and Disconnect both cancels the token and clears the flag at once.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -48,6 +50,19 @@
 		[XmlAttribute]
 		public byte UnitId;
 
+		/// <summary>
+		/// Standard Modbus TCP port, used when no Port is configured.
+		/// </summary>
+		public const int DefaultPort = 502;
+
+		/// <summary>
+		/// TCP port the slave listens on. The default is not written when serializing, so
+		/// configurations using the standard port are stored exactly as before.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultPort)]
+		public int Port { get; set; } = DefaultPort;
+
 		// Private Variables
 		private bool m_bConnected = false;
 
@@ -89,10 +104,19 @@
 		// start network
 		public override async Task<bool> StartModbusSlaveNetwork(CancellationTokenSource cts)
 		{
-			// 502 is the standard Modbus TCP port, and here it is fixed rather than configurable.
-			int port = 502;
+			// Port defaults to 502, the standard Modbus TCP port, but may be configured.
+			int port = Port;
 
 			m_cts = cts;
+
+			// Reject ports the listener cannot sensibly use. Port 0 would make the OS pick an
+			// arbitrary port that no master could know to connect to.
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				log.Error(string.Format("Unable to start Tcp listener on {0}:{1} due to an invalid port", IpAddress, port));
+				m_bConnected = false;
+				return false;
+			}
 
 			// Create listener
 			TcpListener stl = null;
